A bulk update of people overwrites the supervisor and agency affiliation of everyone selected, so filling gaps across a mixed group destroys values already recorded. Let users choose to set these two fields only where they are empty, with today's overwriting remaining the default.

The template decides per field, not per person. When IsSupervisorIdUpdating is true, contact.SupervisorId takes the template's value whatever it held before, and the affiliation behaves the same way as long as contact.Contact is not null. Someone who wants to give a supervisor to the few people who lack one therefore has to pick exactly those people, or lose the assignments the others already have.

I want one extra choice on the template, off by default, that both assignments consult. A separate switch for each field would be more flexible, but the Is...Updating flags already select which fields take part, so a single switch combined with them covers the usual cases with less on the form. The choice covers the supervisor and affiliation only. Duty station and deployed location are probably applied by the base template, so the tooltip has to name the two fields it affects, or users will expect the locations to be protected too.

Take a person with SupervisorId 7 and a template carrying 12 with the supervisor flag on. Today the person ends up with 12. With the new choice on they keep 7, while a person whose SupervisorId is null gets 12. With the choice off, both get 12 as now. For the affiliation, I count null, empty and whitespace-only text as missing, since a stray space is not a value worth preserving. The check on contact.Contact has to stay ahead of reading its Affiliation, because that read would fail on a person with no contact. Submitting an empty supervisor with the choice on clears nobody, which follows from its meaning.

Tests should pin down the default overwriting for both fields, an existing value surviving with the choice on, null and blank values being filled, and a null Contact still being tolerated. PersonController already works with this template type, and a new bool that defaults to false leaves existing use of it alone. Whether the bulk update form picks up the new property by itself still has to be checked.

@@ -37,6 +37,14 @@
         public string Affiliation { get; set; }
 
         /// <summary>
+        /// Gets or sets whether people who already have a supervisor or an affiliation keep it,
+        /// so that only missing values are filled in
+        /// </summary>
+        [Display(Name = "Keep Existing Values")]
+        [ViewOptions(Tooltip = "Only set the Supervisor and Agency Affiliation where they are empty.")]
+        public bool KeepExistingValues { get; set; }
+
+        /// <summary>
         /// Gets or sets the Home location
         /// </summary>
         [Display(Name = "Duty Station")]
@@ -64,11 +72,16 @@
             }
 
             var contact = (Person)model;
-            if (IsSupervisorIdUpdating)
+            if (IsSupervisorIdUpdating
+                && (!KeepExistingValues || contact.SupervisorId == null))
             {
                 contact.SupervisorId = SupervisorId;
             }
-            if (IsAffiliationUpdating && contact.Contact != null)
+
+            // A blank affiliation counts as missing
+            if (IsAffiliationUpdating
+                && contact.Contact != null
+                && (!KeepExistingValues || string.IsNullOrWhiteSpace(contact.Contact.Affiliation)))
             {
                 contact.Contact.Affiliation = Affiliation;
             }
